The tests that add an ordinary user and an administrator each spell out the same steps for entering name, id and password in their dialogs. State that shared entry once, so a renamed field needs one correction and each test shows only what is particular to it. What gets typed and checked must stay the same.

Two tests open an add dialog and fill it the same way: `tbUserName` and `tbUserId` both get `sId`, and `tbUserPassword` gets `"pw"`. One works on a `UserPropertiesFrm`, the other on a `BuiltInUserPropertiesFrm`, but the three `Type` calls match character for character. The fields are named by strings, so the compiler does not help if one of them is renamed; the tests would break when run, and the same correction would be due in both. The repetition also hides what sets the tests apart: the pin number in one, the chosen level in the other.

I put the three calls into a small static helper, `TypeUser`, next to the other form helpers. It takes the form as `object`, just as `Call` does, because the two dialogs are different types and I do not want to rest on a common base class that may not declare these fields. I leave the pin number and the `cbLevel` selection in their tests, since each belongs to one dialog only; optional parameters for them would bring back the muddle. Pressing OK also stays in the tests, because both still have something to fill in before `btnOk_Click`.

The password becomes a fixed value inside the helper. Neither test uses it again in the lines around the entry, and both pass the same text today, so a parameter would only repeat `"pw"` at each call. The comment on the helper says that the id serves as the name too, which a reader of the call alone could not tell.

With `sId` equal to `abc`, both dialogs now receive `abc`, `abc` and `pw` in that order, and through `TypeUser` they receive the same three values in the same order. The user dialog then still gets `1234` as its pin, and the administrator dialog still has index 1 selected, with the check for level `"2"` untouched. No new test is needed: these two exercise the helper on both dialogs.

@@ -62,6 +62,14 @@
 		tb.Text = sText;
 	}
 
+	// what the user and administrator dialogs ask alike: the id, which is the name too, and a password
+	static void TypeUser(object oFrm, string sId)
+	{
+		Type(oFrm, "tbUserName", sId);
+		Type(oFrm, "tbUserId", sId);
+		Type(oFrm, "tbUserPassword", "pw");
+	}
+
 	static void Call(object oFrm, string sMethod, params object[] args)
 	{
 		oFrm.GetType().GetMethod(sMethod, F).Invoke(oFrm, args.Length > 0 ? args : new object[] { null, EventArgs.Empty });
@@ -82,9 +90,7 @@
 			UserListFrm oList = new UserListFrm(s_oMain, oNode);
 			oList.updateUserList(sOu);
 			UserPropertiesFrm oAdd = new UserPropertiesFrm(oList, oNode);
-			Type(oAdd, "tbUserName", sId);
-			Type(oAdd, "tbUserId", sId);
-			Type(oAdd, "tbUserPassword", "pw");
+			TypeUser(oAdd, sId);
 			Type(oAdd, "tbPinNumber", "1234");
 			Call(oAdd, "btnOk_Click");
 
@@ -149,9 +155,7 @@
 		try
 		{
 			BuiltInUserPropertiesFrm oAdd = new BuiltInUserPropertiesFrm(new AdministratorFrm(oNode), oNode);
-			Type(oAdd, "tbUserName", sId);
-			Type(oAdd, "tbUserId", sId);
-			Type(oAdd, "tbUserPassword", "pw");
+			TypeUser(oAdd, sId);
 			((CComboBox)typeof(BuiltInUserPropertiesFrm).GetField("cbLevel", F).GetValue(oAdd)).SelectedIndex = 1;	// Operator
 			Call(oAdd, "btnOk_Click");
 			Assert.Equal("2", ((CAttribute)((DServer)oNode.DS).Ldap.getProperty("cn=" + sId + "," + Common.DN_BUILT_IN_USER)["apatUserLevel"]).Value);
